Radius can lose track of which path segment its object is in. UpdateSegments runs only every updateFrequency seconds and moves at most one segment per run, so a fast object that crosses two or more segments between runs leaves current behind for several runs. Near the curve's start and end, the distance along the looping curve can also come out almost a full lap long, which pushes current the wrong way around the loop. Other components read currentSegment and nextSegment for avoidance and placement, so current should settle on the segment that actually holds the object.

UpdateSegments projects the object onto the player's curve, turns the closest point's time into a distance `dist`, and compares it with `current.curvePosition` through GetDist. The comment in that method shows a segment 20 long at curve position 100 covering the span within 10 either side, so a result above half the segment length means the object has left current. When that happens the method calls SetCurrentAndNext once, forward or backward, and stops. Nothing checks whether the new current actually holds the object.

That single step is the first weakness. The method runs on InvokeRepeating with a default period of 0.3 seconds, and an object can easily cover more than one segment in that time. Take segments 20 long at 100, 120 and 140, with the object moving forward and found at 135. Today cd is 35, which is above 10, so current becomes the segment at 120 even though 135 lies in the span 130 to 150. The correct segment is reached only on the next run, by which time the object may have moved on again. Meanwhile currentSegment and nextSegment, which the obstacle avoidance code reads as a pair, describe a stretch of track behind the object.

The second weakness is in GetDist. It compares the plain difference `a - b` with only one wrapped candidate, `a + length - b`. That finds the short route when a has wrapped past the end and b has not, as in the documented case of a 5 and b 95 giving 10. It never considers `a - length - b`, so when b sits just after the start and a sits just before the end, the short answer is missed. With length 100, a 95 and b 5, simple is 90 and loop is 190, so 90 is returned where the true signed distance is -10.

That wrong sign has visible consequences. Suppose current is a segment 20 long at curve position 2 and an object moving forward projects to 98, which is inside that segment's span. UpdateSegments computes GetDist(98, 2), gets 96, sees it is above 10 and advances. On the following runs the same thing repeats from 22, 42 and so on, because each plain difference is still shorter than the one wrapped route GetDist considers, so current walks around the loop away from the object. The backward branch has the mirror case: current at 95 and the object at 5 gives GetDist(95, 5) of 90, and current steps backward although the object is ahead.

For GetDist I want the shortest of three candidates: the plain difference, the difference plus one curve length and the difference minus one curve length. Ties keep the earlier candidate through a strict comparison, as today, so exactly half a lap still returns the plain difference. With that, a 5 and b 95 still give 10, a 95 and b 5 now give -10, and the documented example in the summary needs a second case to stay honest. The method is private, so no caller's contract changes; only UpdateSegments sees the corrected values.

For the catch-up I repeat the existing test and step inside a loop. Each run recomputes cd against the new current and breaks as soon as cd is no more than half of that segment's length. The direction is decided once per run from the movement delta, as now, because the object's travel direction does not change partway through a single call. In the example of 135, the loop moves current to 120 (cd 15, still above 10) and then to 140 (cd -5), then stops, one run instead of two. SetCurrentAndNext already keeps the contains lists in step, so passing through an intermediate segment simply adds and removes the entry there.

I considered picking the nearest segment directly with the spawner's closest-segment search, as Initialize does on its fallback path. That would ignore the parent segment and the direction-aware choice of next, and it is probably far more costly than a few steps along the chain. Stepping keeps the present meaning of next as the segment in the direction of travel.

A loop needs a bound. With the corrected GetDist, the absolute distance never exceeds half a lap and each step should shrink it by roughly a segment length, so the loop should end on its own. Segment positions come from the spawner, though, and if they are ever inconsistent the loop must not spin. I cap it with a class constant of 8 steps per call; anything still outstanding carries over to the next run, which is no worse than today's one step. The constant is private, and SelectionRadius inherits it without change.

Edge cases: a stationary object still takes the backward branch because its delta is zero, and behaves as before except that it may now settle in one run. If the object is already inside current, the first check breaks immediately and nothing changes, so the common case costs one GetDist as now. The class header comment says current moves one segment, so I reword it to say the move repeats while the object is past current. The inline example in UpdateSegments stays true and moves into the loop body.

A test should pin down GetDist for 5 and 95, for 95 and 5, and for a difference of exactly half a lap. For UpdateSegments it should place an object two segments ahead and check that one call lands current on the right segment with next beyond it. It should also place an object just behind a segment near the curve's start and check that current stays put.

@@ -4,8 +4,8 @@
  * initializes on first use, so other components can read it before Start runs. Initialization
  * finds the player's FollowSpline and the spawner, picks the parent segment or else the closest
  * one, and schedules UpdateSegments to repeat. UpdateSegments projects the position onto the
- * spline. Once the object is more than half a segment past the current one, it moves current and
- * next one segment in the direction of travel.
+ * spline. While the object is more than half a segment past the current one, it moves current and
+ * next one segment in the direction of travel, so several segments can be crossed in one update.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public float radius = 0;
 	public Vector3 center = Vector3.zero;
 	public float updateFrequency = 0.3f;
+	// Upper bound on how many segments UpdateSegments may step through in a single call.
+	const int maxSegmentStepsPerUpdate = 8;
 	FollowSpline _player;
 	public FollowSpline player
 	{
@@ -157,15 +159,30 @@
 	}
 
 	/// <summary>
-	/// Signed distance from b to a along a looping curve, taking the wrap-around route when it is
-	/// shorter. Example: with length 100, a 5 and b 95, simple is -90 and loop is 10, so 10 is
-	/// returned.
+	/// Signed distance from b to a along a looping curve, taking a wrap-around route in either
+	/// direction when it is shorter. Example: with length 100, a 5 and b 95, simple is -90 and
+	/// ahead is 10, so 10 is returned; with a 95 and b 5, simple is 90 and behind is -10, so -10
+	/// is returned.
 	/// </summary>
 	float GetDist (float a, float b)
 	{
+		float length = player.curve.curve.length;
 		float simple = a - b;
-		float loop = a + player.curve.curve.length - b;
-		return Mathf.Abs (loop) < Mathf.Abs (simple) ? loop : simple;
+		float ahead = simple + length;
+		float behind = simple - length;
+		float result = simple;
+
+		if (Mathf.Abs (ahead) < Mathf.Abs (result))
+		{
+			result = ahead;
+		}
+
+		if (Mathf.Abs (behind) < Mathf.Abs (result))
+		{
+			result = behind;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -216,14 +233,22 @@
 		// from the search is overwritten just below.
 		float dist = time * player.curve.curve.length;
 
-		cd = forward
-		     ? GetDist (dist, current.curvePosition)
-		     : GetDist (current.curvePosition, dist);
-
-		// Example: a segment 20 long at curve position 100, with the object moving forward at 111.
-		// cd is 11, which is above 10, so the next segment becomes current.
-		if (cd > current.length * closenessThreshold)
-		{
+		// The object may cross more than one segment between two updates, so keep stepping until
+		// it lies within half a segment of current again. The step count is capped so that
+		// inconsistent segment positions cannot stall the update; any rest carries over.
+		for (int step = 0; step < maxSegmentStepsPerUpdate; step++)
+		{
+			cd = forward
+			     ? GetDist (dist, current.curvePosition)
+			     : GetDist (current.curvePosition, dist);
+
+			// Example: a segment 20 long at curve position 100, with the object moving forward at
+			// 111. cd is 11, which is above 10, so the next segment becomes current.
+			if (cd <= current.length * closenessThreshold)
+			{
+				break;
+			}
+
 			if (forward)
 			{
 				SetCurrentAndNext (spawner.GetNext (current), spawner.GetNext (spawner.GetNext (current)));
